When the server adds a single item to the warehouse, the client only announces that the warehouse changed. A screen cannot tell which item just arrived, so it cannot highlight it or put a badge on the right tab.

The warehouse should remember which items arrived one at a time and have not been looked at yet. Screens need to ask about one item, count unseen items overall or for one pack-bag type, and acknowledge one item or a whole type. Reloading must not lose or invent unseen items, and a cleared warehouse starts with none.

The path for a single arrival puts the item in its typed grid, when that grid exists, and then calls OnWarehouseChange with no argument. That method broadcasts UIEventType.OnWarehouseChange and nothing more. A listener therefore learns that something happened, but not that object 501 is the thing that appeared. To find out, each screen would have to keep its own snapshot of ids and compare it after every broadcast, and a screen that is closed when the message arrives has nothing to compare against.

I want the model to hold that fact, because it is the only place that sees both kinds of arrival: the paged load and the single add. An item in a paged load is simply what the player already owns, so it should not count as new. An item from the single add message should. Once the item sits in the shared list the distinction is gone, so it has to be recorded when the message is handled.

The simplest record is a set of object ids beside the existing list, in a field called _newItemObjIds. A flag on ItemPropertyData is the obvious alternative, but a load clears the dictionary and the list on page 1 and builds a new ItemPropertyData for every entry, so a flag on the object would be lost on every reload. Ids are stable enough to carry over, and the set leaves the item class alone.

Reloading is where a careless version goes wrong. If page 1 emptied the set along with the item stores, a screen that asks for fresh data when it opens would wipe the very marks it is about to draw. So page 1 leaves the marks in place, and the last page drops those whose id is no longer in the dictionary. By then every page has gone into the dictionary, so the check is against the whole warehouse. Doing it on an earlier page would throw away marks for items that are merely still on their way.

Take a load with TotalPage 3 and marks on 501 and 502, where the server now returns 501 on page 3 and no longer returns 502. After page 1 both marks are still in the set. At page 3 the dictionary contains 501 but not 502, so 501 stays new and 502 is forgotten. An item 777 that shows up for the first time in one of those pages gets no mark, because the load never adds any.

Between those pages the set can name an item that is not held at that moment. I don't want a badge counting something no screen can show, so the questions are answered against what is held: IsNewWarehouseItem also requires the item to be in the warehouse, and GetNewWarehouseItemCount walks the list instead of returning the size of the set. This also covers a reply that never satisfies CurPage == TotalPage, say an empty warehouse sent with a total of 0. I don't know whether the server ever does that, but a leftover mark would then count for nothing while its item is absent.

The count takes a pack-bag type because the grids are split that way, and a tab badge needs the number for its own tab. With All, the default, every new item counts; with any other type, only items whose GetItemPackbagType matches do. Suppose 501 is an Equip item and 502 a Rune item, both freshly added. Today the two messages yield two identical broadcasts and no further information. With the marks, the count is 2 for All, 1 for Equip, 1 for Rune and 0 for Item. An item of a type that has no grid still counts under All, which agrees with how the load files it.

Acknowledging works at two levels. MarkWarehouseItemSeen suits a tap on one item, and MarkWarehouseItemsSeen suits opening a tab, with the same type argument and the same default. Continuing the example, acknowledging Equip leaves the count at 1 for All and 0 for Equip, while 502 remains new. I prefer an explicit acknowledgement to clearing a mark when it is read, since several views may ask about the same item and the first one would spoil the answer for the rest.

Both calls send the existing OnWarehouseChange broadcast, but only when a mark really goes away, and the batch version sends it once after its loop. Reusing that event means a badge elsewhere refreshes without a new event type. The condition matters as well: a handler that acknowledges items while responding to the event triggers one more round at most, because the next call finds nothing to remove and stays quiet. Sending it after the loop also keeps handlers from running while the list is being enumerated.

The order around the existing broadcasts needs the same care. The mark is set before the single add announces the change, so a handler that asks straight away already gets true for 501. Removal drops the mark together with the dictionary entry; if the same id comes back later through an add, it is new again on its own account, and if it comes back in a load it is not. Clear empties the set too. GameManager calls Clear on the model, probably when a session is reset, and marks must not leak into the next one.

The add message carries no hint of who caused it, so an item the player deposits by hand is probably marked as well. I accept that, because guessing the cause here would be fragile, and the screen that performs the deposit can acknowledge the item itself. Nothing a present caller relies on changes: the stores, their order and the existing broadcasts stay as they are, and BagItemSubView's privilege check is unaffected.

Tests should pin down that an add makes an item new before the broadcast reaches a listener, that items from a load are not new, and that counts by type agree with the All count. They should run the three-page reload above, checking after page 1 as well as after page 3. Acknowledging the same item twice should broadcast once, acknowledging a type with nothing new should not broadcast at all, and both removal and Clear should leave no mark behind.

@@ -21,6 +21,11 @@
     /// Same items as the dictionary, in the order received; its count is the used-cell count.
     /// </summary>
     private List<ItemPropertyData> _listWarehoueItemPropertyData;
+
+    /// <summary>
+    /// Object ids that arrived by a single add message and have not been marked as seen.
+    /// </summary>
+    private readonly HashSet<uint> _newItemObjIds = new HashSet<uint>();
     
     /// <summary>
     /// An unknown type gets a new empty BagGrid that is not stored in the map, so each such call
@@ -93,7 +98,8 @@
 
     public void SetWarehouseData(NetCmd.StorageItem rsp)
     {
-        // Page 1 clears all stores, so a load has to start at page 1; later pages append.
+        // Page 1 clears the item stores, so a load has to start at page 1; later pages append.
+        // The new-item marks are kept until the last page, which drops the stale ones.
         if (rsp.CurPage == 1)
         {
             _listWarehoueItemPropertyData.Clear();
@@ -113,6 +119,9 @@
         // only the list and dictionary, and page 3 fills and sorts every grid.
         if (rsp.CurPage == rsp.TotalPage)
         {
+            // All pages are in the dictionary now, so a mark without an item is stale.
+            _newItemObjIds.RemoveWhere(objId => !_dictWarehouseItemPropertyData.ContainsKey(objId));
+
             for (int i = 0; i < _listWarehoueItemPropertyData.Count; i++)
             {
                 var item = _listWarehoueItemPropertyData[i];
@@ -144,6 +153,8 @@
         {
             bagGrid.AddItem(item);
         }
+        // Marked before the broadcast, so listeners already see the item as new.
+        _newItemObjIds.Add(item.ObjId);
         OnWarehouseChange();
     }
 
@@ -155,6 +166,7 @@
         {
             _listWarehoueItemPropertyData.Remove(item);
             _dictWarehouseItemPropertyData.Remove(objId);
+            _newItemObjIds.Remove(objId);
             _bagGridMap[EnumPackbagType.All].SubItem(objId);
             
             // Uses the item's current pack-bag type to find the typed grid it was filed under.
@@ -228,6 +240,68 @@
     {
     }
     
+    /// <summary>
+    /// Whether a held item arrived by a single add message and has not been marked as seen.
+    /// </summary>
+    public bool IsNewWarehouseItem(uint objId)
+    {
+        return _newItemObjIds.Contains(objId) && CheckItemInWarehouse(objId);
+    }
+
+    /// <summary>
+    /// Number of held new items of one pack-bag type; All counts every type.
+    /// </summary>
+    public int GetNewWarehouseItemCount(EnumPackbagType packbagType = EnumPackbagType.All)
+    {
+        var count = 0;
+        foreach (var item in _listWarehoueItemPropertyData)
+        {
+            if (_newItemObjIds.Contains(item.ObjId) && IsOfPackbagType(item, packbagType))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Marks one item as seen; broadcasts only when it was new.
+    /// </summary>
+    public void MarkWarehouseItemSeen(uint objId)
+    {
+        if (_newItemObjIds.Remove(objId))
+        {
+            OnWarehouseChange();
+        }
+    }
+
+    /// <summary>
+    /// Marks all held items of one pack-bag type as seen; All covers every type.
+    /// </summary>
+    public void MarkWarehouseItemsSeen(EnumPackbagType packbagType = EnumPackbagType.All)
+    {
+        var isChanged = false;
+        foreach (var item in _listWarehoueItemPropertyData)
+        {
+            if (IsOfPackbagType(item, packbagType) && _newItemObjIds.Remove(item.ObjId))
+            {
+                isChanged = true;
+            }
+        }
+
+        // One broadcast for the whole batch, and none when nothing was new.
+        if (isChanged)
+        {
+            OnWarehouseChange();
+        }
+    }
+
+    private bool IsOfPackbagType(ItemPropertyData item, EnumPackbagType packbagType)
+    {
+        return packbagType == EnumPackbagType.All || item.GetItemPackbagType() == packbagType;
+    }
+
     public void OnWarehouseChange()
     {
         MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.OnWarehouseChange);
@@ -235,7 +309,8 @@
 
     public void Clear()
     {
-        // Empties the stores but keeps the same grid objects.
+        // Empties the stores and the new-item marks but keeps the same grid objects.
+        _newItemObjIds.Clear();
         _dictWarehouseItemPropertyData.Clear();
         _listWarehoueItemPropertyData.Clear();
         ClearBagGridMap();
